A lobby slot can be empty, not ready or ready, but the shared lobby visuals only know the player's colour. The status texts and badge fills are loose values that each panel has to match up itself, and a card that wants its border to show status must repaint the tinted chrome by hand. Let a caller state a slot's status and get the matching text, badge fill and, if asked for, chrome border. An empty slot's border must stay visible on the filled White and Black cards. Calls that give no status must look exactly as they do today.

The shared visuals hold everything needed to present a slot's state, but nothing that names the state. There are separate constants such as NotReadyText and EmptySlotText, and separate fills such as EmptyFill, and the only link between a text and its fill is the similarity of their names. A panel that draws a slot has to know that EmptySlotText belongs with EmptyFill and make the same choice twice, once for the words and once for the colour.

The border has the same gap in a sharper form. TintChrome duplicates the source style box and always sets BorderColor to BorderAccentFor(color), so the border can only ever speak for the player's colour. LobbyCard already wants more than that: it assigns BadgeColors.ReadyFill to the border of its ready style and BadgeColors.EmptyFill to the border of its empty style, and picks between ReadyFill and NotReadyFill with a conditional of its own. The status border is therefore a real need that is being met outside the shared helper.

The missing piece is a small vocabulary for the state, so I am adding SlotStatus with Empty, NotReady and Ready. Two booleans for occupied and ready would also do, but they allow a combination that makes no sense, an unoccupied slot that is ready, and every helper would then need an opinion on it. Three names match the three texts and three fills one to one. Empty comes first so that a default value means that nobody is there yet.

On top of that sit two plain lookups. StatusTextFor returns ReadyText, NotReadyText or EmptySlotText, and FillFor, placed beside the fills in BadgeColors, returns ReadyFill, NotReadyFill or EmptyFill. Both fall through to the empty value for anything else, which is the cautious reading: an unexpected number should not announce a ready player. The constants themselves stay public and untouched, because LobbyCard reads the fills directly and NotReadyText carries a single ellipsis character that comparisons may depend on.

For the border I prefer an optional last parameter on TintChrome over a separate method. The work is the same clone, the same surface fill and the same width override; only the source of one colour differs. A second method would repeat all of that or force a shared private helper for a single assignment. Putting statusBorder after borderWidthOverride, with null as its default, means that existing calls with two or three arguments still compile and take the BorderAccentFor(color) branch they take now.

One case needs care. The existing accent rule gives White the Black foreground as its border and Black the White one, so that a filled surface never blends into its own edge. A status border replaces that accent, and EmptyFill is (0.45, 0.48, 0.55) at 0.70 alpha, a dim slate close to the Black card surface. Used blindly, it would bring back the very collision the accent rule avoids. The two-argument BorderAccentFor therefore keeps the counter-accent when the slot is empty and FillsCard is true for the colour, and uses the badge fill in every other case. Green and amber stand apart from both filled surfaces, so Ready and NotReady need no such exception.

I apply the exception to White as well as Black, although Black is the harder case. The empty fill is partly transparent, so its contrast at the edge of a filled card is weak in general, and a rule phrased as filled cards is easier to remember than one that singles out a colour. It also reuses FillsCard, the same test TintChrome applies when deciding whether to set BgColor, so the two decisions cannot drift apart.

Some concrete inputs. TintChrome(source, PlayerColor.Blue, 2) gives a border of ColorFor(Blue) today and still does, since no status is passed. With SlotStatus.Ready as a fourth argument the border becomes BadgeColors.ReadyFill, while BgColor stays whatever the source had, because Blue does not fill the card. Today a caller can only get there by overwriting BorderColor on the returned clone.

For a Black card with SlotStatus.Empty, the surface is ColorFor(Black) and the border is ColorFor(White), the same pair a plain tint yields. With SlotStatus.NotReady the surface is unchanged and the border turns to NotReadyFill. StatusTextFor(SlotStatus.Empty) gives EmptySlotText, and FillFor(SlotStatus.Empty) still gives the 0.70 alpha fill even for a Black player, because the exception concerns the border only and not the badge.

Two comments have to move with the behaviour. The class summary says that each panel applies one colour to borders and the rest, which is no longer the whole story once a border can show status. The comment inside TintChrome that explains the White and Black swap now holds only when no status is given, or for an empty filled card. LobbyCard can keep its own assignments for now; before it moves over, it should be checked whether its empty style is ever tinted White or Black, since the border would then differ from EmptyFill.

Tests should pin the full mapping of three statuses to text and fill, and check that TintChrome without a status matches BorderAccentFor(color) for all six colours. They should also cover Empty on White and Black against Empty on one unfilled colour, and Ready on a filled card, so that the exception is neither lost nor widened. A last check worth having is that the source style box keeps its own BorderColor after a status tint, because panels probably share it.

@@ -8,6 +8,10 @@
 /// Each panel applies one specific colour to surfaces, borders, status text,
 /// status badge, and avatar accent. White gets a white card surface and Black
 /// a near-black card surface.
+///
+/// A slot also has a status: empty, not ready or ready. The helpers below pair
+/// each status with its text and badge fill, and on request the chrome border
+/// shows the status in place of the player's colour.
 ///
 /// All helpers are pure data, with no scene-tree access.
 /// </summary>
@@ -25,6 +29,18 @@
     public const string NotReadyText = "آماده سازی…"; // آماده سازی… (with U+2026 ellipsis)
     public const string EmptySlotText = "منتظر بازیکن…"; // منتظر بازیکن…
 
+    /// <summary>Where a lobby slot stands: no player yet, a player still preparing,
+    /// or a player who is ready.</summary>
+    public enum SlotStatus { Empty, NotReady, Ready }
+
+    /// <summary>Status text for a slot. Any unknown status reads as an empty slot.</summary>
+    public static string StatusTextFor(SlotStatus s) => s switch
+    {
+        SlotStatus.Ready    => ReadyText,
+        SlotStatus.NotReady => NotReadyText,
+        _                   => EmptySlotText,
+    };
+
     /// <summary>Status badge fill colours — distinct from the player colour map,
     /// because the badge sits inside (or near) the player's colour zone and needs
     /// to avoid colour-on-colour collisions.</summary>
@@ -38,6 +54,15 @@
         /// </summary>
         public static readonly Color EmptyFill    = new Color(0.45f, 0.48f, 0.55f, 0.70f);
         public static readonly Color BadgeText    = new Color(1f, 1f, 1f, 1f);
+
+        /// <summary>Badge fill for a slot status, matching the text from
+        /// <see cref="StatusTextFor"/>. Any unknown status gets the empty fill.</summary>
+        public static Color FillFor(SlotStatus s) => s switch
+        {
+            SlotStatus.Ready    => ReadyFill,
+            SlotStatus.NotReady => NotReadyFill,
+            _                   => EmptyFill,
+        };
     }
 
     /// <summary>Foreground colour map for each player colour.</summary>
@@ -66,6 +91,16 @@
         _ => ColorFor(c),
     };
 
+    /// <summary>Border accent that shows the slot's status instead of the player's
+    /// colour. The empty fill is a dim slate close to the Black card surface, so an
+    /// empty slot on a filled card keeps the counter-accent and its border stays
+    /// visible.</summary>
+    public static Color BorderAccentFor(PlayerColor c, SlotStatus s) => s switch
+    {
+        SlotStatus.Empty when FillsCard(c) => BorderAccentFor(c),
+        _ => BadgeColors.FillFor(s),
+    };
+
     /// <summary>Apply a colour to the chrome of a StyleBoxFlat — clones and mutates.
     /// White / Black also set the clone's <c>BgColor</c> so the card surface
     /// becomes the player's own colour.
@@ -74,15 +109,23 @@
     /// When supplied, all four border edges are set to that width after
     /// tinting. Leave <c>null</c> to keep the source StyleBox's border width.
     /// </param>
+    /// <param name="statusBorder">
+    /// When supplied, the border shows this slot status instead of the player's
+    /// colour; the card surface still follows <paramref name="color"/>. Leave
+    /// <c>null</c> for the player's own border accent.
+    /// </param>
     public static StyleBoxFlat TintChrome(StyleBoxFlat source, PlayerColor color,
-        int? borderWidthOverride = null)
+        int? borderWidthOverride = null, SlotStatus? statusBorder = null)
     {
         // Duplicate returns Resource, so the cast is needed; tinting a copy leaves the shared
         // source StyleBox untouched for other panels.
         var clone = (StyleBoxFlat)source.Duplicate();
-        // White and Black swap accents here, so a White card gets the Black foreground as its
-        // border and stays distinct from its own White fill.
-        clone.BorderColor = BorderAccentFor(color);
+        // Without a status, White and Black swap accents here, so a White card gets the Black
+        // foreground as its border and stays distinct from its own White fill. With a status,
+        // only an empty slot on a filled card still uses that swap.
+        clone.BorderColor = statusBorder is { } status
+            ? BorderAccentFor(color, status)
+            : BorderAccentFor(color);
         if (FillsCard(color))
             clone.BgColor = ColorFor(color);
         // A null override skips this block, so the duplicated edge widths from the source stay as
